When a door panel's solved state changes, the frame, screen emission and indicator light jump to their new colors on the same frame. Green or red simply replaces grey, and the light goes straight from 0.95 to 4.2. The moment the player picks a door is the payoff of the room, and it lands flat. Changes of solved state should fade smoothly over a short time, and solving a panel should flash its light once. The fade must survive a logo texture arriving mid-fade. A hidden or uninitialized panel should still end up in the right colors at once.

Today SetSolvedState stores the two flags and calls ApplyIdleColors. That method works out the accent, the screen tint and the light intensity straight from `solved` and `correct`, then writes them into the frame material, the screen material and the indicator light. Nothing keeps a record of what was shown before, so there is no way to blend from it. The only possible outcome is an instant jump to the final values.

A fade needs three things. It needs the values on screen right now, the values it started from, and a per-frame step that moves between them. I want to keep the colors the panel shows today. So the three expressions that now sit at the top of ApplyIdleColors become small getters: GetTargetAccent, GetTargetScreenTint and GetTargetIntensity. The literals stay exactly as they are, including the grey neutral, the green and red accents, the three screen tints and the 4.2 and 0.95 intensities.

The part of ApplyIdleColors that writes to materials and the light becomes ApplyCurrentColors. It reads `currentAccent`, `currentScreenTint` and `currentIntensity` instead of computing them. Its body is otherwise the old one: the frame color and emission at 0.4 of the accent, the screen tint only while the screen has no mainTexture, the screen emission at 0.12 of the accent, a white ScreenImage, and the light color. The light intensity now comes from `currentIntensity` rather than from the `solved` check.

ApplyIdleColors keeps its name and its meaning of "show the colors of the present state now". It ends any fade, copies the three targets into the current fields and calls ApplyCurrentColors. Initialize still calls it, so a fresh panel starts at the unsolved grey with no animation, as it does now. Every later fade also starts from well-defined current values.

I considered putting the fade in a coroutine, since the file already starts one for the texture. I decided against it. A coroutine started from SetSolvedState would need the same guard against inactive objects that EnsureTextureRequested quietly relies on. Retargeting mid-fade would mean stopping the old coroutine and starting another. It would also share the panel's coroutine list with the texture load. An Update that returns at once when `transitioning` is false costs almost nothing and handles retargeting naturally. BeginTransition only snapshots the current values as the new start and resets `transitionElapsed`. So a second state change during a fade carries on from wherever the colors are, with no jump back.

Each frame, Update adds Time.deltaTime and divides by TransitionSeconds, which I set to 0.35. It clamps the result to 0..1 and eases it with Mathf.SmoothStep, then lerps accent, tint and intensity from the start values toward the targets. When the fade is heading into a solved state, it adds Mathf.Sin(t·π) times SolvedFlashBoost, which is 3, on top of the intensity. That gives one overshoot that peaks halfway and is zero at both ends.

When `t` reaches 1, Update does not trust the sine to land on zero, because sin(π) in floats is only close to zero. It calls ApplyIdleColors instead. That lands on the exact target values and clears `transitioning` in the same step.

Here is an example. A panel is idle and then marked solved and correct. Today the very next frame shows accent (0.18, 0.95, 0.55), frame emission (0.072, 0.38, 0.22) and intensity 4.2. With the fade, at 0.175 seconds `t` is 0.5 and the eased value is 0.5. The accent is halfway between (0.34, 0.36, 0.4) and (0.18, 0.95, 0.55), which is (0.26, 0.655, 0.475). The frame emission is (0.104, 0.262, 0.19). The light sits at 2.575 from the lerp plus 3 from the flash, so 5.575. At 0.35 seconds the panel ends on exactly the values it would have jumped to today.

In a second example, a panel goes from solved back to unsolved. The target intensity is 0.95 and no flash is added, because the flash applies only while the target state is solved. The light slides down from 4.2. For an untextured screen the tint slides back toward (0.08, 0.1, 0.14).

SetSolvedState needs to choose between fading and snapping. It compares the new flags with the stored ones before overwriting them. It starts a fade only if something changed, the panel is initialized and `isActiveAndEnabled` is true. Without initialization the materials are null and the current values have never been set. Without being active and enabled, Update never runs, so a started fade would sit frozen.

In those cases the change snaps through ApplyIdleColors, as now. A call that repeats the present flags snaps only when no fade is running. This keeps today's behaviour of re-applying colors and does not cut a fade short. The room setup calls SetSolvedState(false, !correctIsLeft). For a panel that was already unsolved, that call can change only `correct`. It may start a fade, but from grey to the same grey, so nothing visible happens.

The texture coroutine needs care. It currently ends with ApplyIdleColors, to undo the faint white emission that ApplyTexture writes. If it kept doing that, a logo arriving during a fade would snap the panel to its final colors halfway through. It should call ApplyCurrentColors instead. When no fade is running the current values equal the targets, because the last snap or the end of the last fade put them there, so the result is the same as today. During a fade the emission is restored to the in-between accent, and the fade carries on. I will update the comment there, since "as in Initialize" no longer describes the call.

Some edge cases remain. Update stops while the object is disabled. A panel hidden mid-fade would otherwise show half-blended colors for a moment when it is shown again. So OnDisable finishes any running fade at once with ApplyIdleColors. OnDisable also runs just before OnDestroy, while the copied materials still exist, so writing to them there is safe.

The fade uses Time.deltaTime, so it pauses along with the game when the time scale is zero. I think that is the right behaviour for a gameplay effect. Tests that never tick frames still see consistent values, because the fade begins from the current colors and writes nothing until Update runs.

The file header says SetSolvedState only records flags and recolors. That is no longer true, so I will rewrite it to mention the fade and the flash. The old intensity comment moves onto GetTargetIntensity, where the 4.2 and 0.95 now live.

A test should pin down several things. Initialize followed by no state change leaves intensity at 0.95 with no fade running. On an inactive panel, SetSolvedState(true, true) snaps straight to 4.2 and the green accent. On an active panel, the frame color is unchanged right after the call and equals the green target once 0.35 seconds of updates have passed. Disabling mid-fade leaves the final colors in place. The existing placeholder test should pass untouched, because Initialize and the texture request path show nothing new until a state change happens.

@@ -2,9 +2,9 @@
  * Shows a logo on one door panel and colors the panel by solved and correct state. Its public
  * fields are filled first; Initialize then copies the renderer materials, shows a placeholder
  * texture from Repo2DoorsLogoService and applies idle colors. EnsureTextureRequested later starts
- * one coroutine that loads the real texture and applies it. SetSolvedState only records two flags
- * and recolors the frame, screen emission and indicator light. The copied materials are destroyed
- * with the panel.
+ * one coroutine that loads the real texture and applies it. SetSolvedState records two flags and
+ * fades the frame, screen emission and indicator light to the new state over a short time, with a
+ * flash of the light on solving. The copied materials are destroyed with the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,15 @@
 {
     internal sealed class Repo2LogoPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Length of the fade between the old and new state colors, in seconds.
+        /// </summary>
+        private const float TransitionSeconds = 0.35f;
+        /// <summary>
+        /// Extra indicator intensity at the middle of a fade into a solved state.
+        /// </summary>
+        private const float SolvedFlashBoost = 3f;
+
         internal Renderer ScreenRenderer;
         internal RawImage ScreenImage;
         internal AspectRatioFitter AspectFitter;
@@ -38,6 +47,14 @@
         private bool requestStarted;
         private Material screenMaterial;
         private Material frameMaterial;
+        private Color currentAccent;
+        private Color currentScreenTint;
+        private float currentIntensity;
+        private Color startAccent;
+        private Color startScreenTint;
+        private float startIntensity;
+        private float transitionElapsed;
+        private bool transitioning;
 
         /// <summary>
         /// Runs once; later calls return at once. It must run before EnsureTextureRequested, which
@@ -86,9 +103,63 @@
 
         internal void SetSolvedState(bool isSolved, bool isCorrect)
         {
+            bool changed = isSolved != solved || isCorrect != correct;
             solved = isSolved;
             correct = isCorrect;
-            ApplyIdleColors();
+
+            // Only an initialized, active panel can run Update, so any other panel snaps straight
+            // to the new colors. A repeated call with the same flags leaves a running fade alone.
+            if (changed && initialized && isActiveAndEnabled)
+            {
+                BeginTransition();
+            }
+            else if (changed || !transitioning)
+            {
+                ApplyIdleColors();
+            }
+        }
+
+        private void Update()
+        {
+            if (!transitioning)
+            {
+                return;
+            }
+
+            transitionElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(transitionElapsed / TransitionSeconds);
+            if (t >= 1f)
+            {
+                ApplyIdleColors();
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            currentAccent = Color.Lerp(startAccent, GetTargetAccent(), eased);
+            currentScreenTint = Color.Lerp(startScreenTint, GetTargetScreenTint(), eased);
+            // Fading into a solved state the light overshoots once, peaking halfway through.
+            float flash = solved ? Mathf.Sin(t * Mathf.PI) * SolvedFlashBoost : 0f;
+            currentIntensity = Mathf.Lerp(startIntensity, GetTargetIntensity(), eased) + flash;
+            ApplyCurrentColors();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a fade in progress is finished at once instead of
+            // resuming half-done when the panel is shown again.
+            if (transitioning)
+            {
+                ApplyIdleColors();
+            }
+        }
+
+        private void BeginTransition()
+        {
+            startAccent = currentAccent;
+            startScreenTint = currentScreenTint;
+            startIntensity = currentIntensity;
+            transitionElapsed = 0f;
+            transitioning = true;
         }
 
         private void OnDestroy()
@@ -118,8 +189,9 @@
             }
 
             // ApplyTexture resets the screen emission to a faint white, so the state-based colors
-            // are written back afterwards, as in Initialize.
-            ApplyIdleColors();
+            // are written back afterwards. The current colors are used rather than the targets so
+            // that a fade in progress carries on from where it is.
+            ApplyCurrentColors();
         }
 
         private void ApplyTexture(Texture2D texture)
@@ -158,17 +230,49 @@
         }
 
         /// <summary>
-        /// Frame color, frame emission and indicator light follow the accent; the screen gets only
-        /// a faint accent emission.
+        /// Jumps to the colors of the current state, ending any fade in progress.
         /// </summary>
         private void ApplyIdleColors()
         {
+            transitioning = false;
+            currentAccent = GetTargetAccent();
+            currentScreenTint = GetTargetScreenTint();
+            currentIntensity = GetTargetIntensity();
+            ApplyCurrentColors();
+        }
+
+        /// <summary>
+        /// Accent is grey until solved, then green for the correct panel and red for the other.
+        /// </summary>
+        private Color GetTargetAccent()
+        {
             Color neutral = new Color(0.34f, 0.36f, 0.4f);
-            // Accent is grey until solved, then green for the correct panel and red for the other.
-            Color accent = solved ? (correct ? new Color(0.18f, 0.95f, 0.55f) : new Color(1f, 0.16f, 0.22f)) : neutral;
-            Color screenTint = solved
+            return solved ? (correct ? new Color(0.18f, 0.95f, 0.55f) : new Color(1f, 0.16f, 0.22f)) : neutral;
+        }
+
+        private Color GetTargetScreenTint()
+        {
+            return solved
                 ? (correct ? new Color(0.97f, 1f, 0.98f) : new Color(0.24f, 0.07f, 0.09f))
                 : new Color(0.08f, 0.1f, 0.14f);
+        }
+
+        /// <summary>
+        /// Solved panels light at 4.2, idle ones at 0.95.
+        /// </summary>
+        private float GetTargetIntensity()
+        {
+            return solved ? 4.2f : 0.95f;
+        }
+
+        /// <summary>
+        /// Writes the current, possibly mid-fade, colors. Frame color, frame emission and indicator
+        /// light follow the accent; the screen gets only a faint accent emission.
+        /// </summary>
+        private void ApplyCurrentColors()
+        {
+            Color accent = currentAccent;
+            Color screenTint = currentScreenTint;
 
             if (frameMaterial != null)
             {
@@ -206,8 +310,7 @@
             if (IndicatorLight != null)
             {
                 IndicatorLight.color = accent;
-                // Solved panels light at 4.2, idle ones at 0.95.
-                IndicatorLight.intensity = solved ? 4.2f : 0.95f;
+                IndicatorLight.intensity = currentIntensity;
             }
         }
 
